In the kingdom side panel, the previous-run button stays clickable when the player has no adventurers' guild, even though the map, race/class and preparation areas are locked then. It should be locked too, so it cannot be used to get around the guild requirement.

The refresh treats the adventurers' guild as the gate for setting up a run: when none of AdventurersGuild_lvl1, lvl2 or lvl3 exists, it disables mapButton, raceClassButton and prepsButton. The previous-run button offers another way to the same place, since it carries a SetStateEvent of its own, for instance to KingdomState.RaceClassChoice. Its enabled state, however, depends only on showedMap, showedRaceClass and showedPrep. A remembered race is enough to light it up, and the guild block never touches it.

Suppose there is no guild and only a previous race is remembered, so the flags are false, true, false. The present condition, !showedMap && !showedRaceClass && !showedPrep, comes out false, the else branch runs and the button is enabled while the three areas beside it are locked. With the guild included, !hasGuild is true and the button is disabled. With AdventurersGuild_lvl2 built and the same flags, hasGuild is true, the flag test is false as before, and the button stays enabled. With a guild but all flags false it is disabled, exactly as now.

I could simply switch the button off inside the later guild block, but then its state would be decided in two distant spots, and the first one would look final when it is not. I prefer to work out the guild answer once, just before the button is decided, and let both that decision and the guild block read it. The three-way check then exists in one place, and a future guild level cannot be added to one gate and forgotten in the other. This asks BuildingExists slightly earlier in the same refresh, which should be harmless because it is probably a plain lookup.

The button is recalculated on every refresh, so it comes back by itself once a guild exists and something is remembered. Its click events are still attached while it is disabled, which is already how the nothing-remembered case works. The comment on the flags claims they alone decide whether the button is enabled, so it has to mention the guild as well. A test should pin down three cases: a remembered race without a guild gives a disabled button, the same race with any single guild level gives an enabled one, and a guild with nothing remembered still gives a disabled one.

@@ -352,8 +352,9 @@
 
 		//set up previous run button
 		prevRunButton.ClearAllEvents ();
-		// These flags decide whether the previous-run button is enabled and which state it
-		// switches to. As written, showedPrep is set by a previous class choice rather than by any
+		// Together with the guild check below, these flags decide whether the previous-run button
+		// is enabled. They also pick the state it switches to.
+		// As written, showedPrep is set by a previous class choice rather than by any
 		// preparation.
 		bool showedMap = false;
 		bool showedRaceClass = false;
@@ -418,8 +419,15 @@
 			prevRunButton.AddEvent (InputEventType.MouseClick, typeof(SetStateEvent), KingdomState.RaceClassChoice);
 		}
 
-		//disable the button if nothing was added
-		if (!showedMap && !showedRaceClass && !showedPrep) {
+		// Access to the map, race/class and preparation screens requires any one of the three
+		// adventurers' guild levels.
+		bool hasGuild = KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl1)) ||
+			KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl2)) ||
+			KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl3));
+
+		//disable the button if nothing was added, or if there's no adv guild, because the button
+		//leads to the same screens the guild unlocks
+		if (!hasGuild || (!showedMap && !showedRaceClass && !showedPrep)) {
 			prevRunButton.ButtonEnabled = false;
 		} else {
 			prevRunButton.ButtonEnabled = true;
@@ -500,12 +508,9 @@
 
 
 		//if there's no adv guild then don't let the player access the map
-		if (!KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl1)) &&
-			!KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl2)) &&
-			!KingdomStateHandler.BuildingExists (typeof(AdventurersGuild_lvl3))) {
-			// Access requires any one of the three adventurers' guild levels. Cancel is disabled
-			// here too, which undoes setState's enabling because setState calls this method
-			// afterward.
+		if (!hasGuild) {
+			// Cancel is disabled here too, which undoes setState's enabling because setState calls
+			// this method afterward.
 			mapButton.ButtonEnabled = false;
 			raceClassButton.ButtonEnabled = false;
 			prepsButton.ButtonEnabled = false;
